The assignment contract asks every implementation to supply the first-assignment-date lookup twice, once for a single shift group and once for several, although one group is only the smallest case of several. Implementations should have to provide that lookup once, so the two answers cannot drift apart. Existing calls with a single group id must keep compiling and return the same result.

IShiftGroupAssignmentCore declares GetFirstDateOfAssignmentOfShiftGroupToStaffAsync twice. Both overloads take a shiftScheduleId and a cancellation token and return a Task of IDictionary<long, Date>; the only difference is a long shiftGroupId against an IEnumerable<long> shiftGroupIds. The comment above them already says that the dictionary shape is the same and that the second form spares callers from merging per-group results. So the contract states one question in two forms, and nothing in it ties the answers together: an implementation can treat a lone group differently from a list holding that one group.

I keep the several-groups form as the only interface member and turn the one-group form into an extension method with the same name, parameter names, default token and return type. It wraps the id in a one-element array and forwards. For schedule 3 and group 7, a call through the interface today goes to the long overload with 7, and the implementation decides what that means. Afterwards the same call text binds to the extension, which asks the list overload for schedule 3 and an array holding only 7. For schedule 3 and groups 7 and 9, the call reaches the same interface member before and after.

A default body inside the interface would also express this, but it depends on language and runtime support that I would have to confirm for this project, and an implementation could still override it and reintroduce the difference. Dropping the one-group form altogether would push the array wrapping onto callers. I also leave AssignForSingleDateAsync and the other members alone, since they are not part of this duplication.

Overload resolution is the point to get right. A long does not convert to IEnumerable<long>, so the instance member does not apply to a single id and the compiler moves on to the extension. Inside the extension, the long array does convert, so the call lands on the interface member and cannot recurse. The extension class sits in the same namespace as the interface, so code that imports that namespace to name the interface type finds it too. ShiftGroupCore and ShiftScheduleCore both call this lookup through the core; the latter passes staffGroupIds and so stays on the interface member. ShiftGroupAssignmentCore probably has a public method for the single id, which still compiles as an ordinary method and can be retired separately; an explicit interface implementation would not compile, so that has to be checked.

The equivalence rests on the list lookup with one id giving what the single lookup gives. The existing comment points that way, but I want to check it against the implementation. A test should pin that a single-id call forwards the schedule id, exactly one group id and the token, and hands back the dictionary it receives. A second test against the real implementation should compare both forms for a group with assignments and one without. Any mock set up on the single-id interface member needs to target the list member instead. The header and the member comment also need to say where the one-group form now lives.

@@ -3,6 +3,8 @@
  * shift schedule, create, overwrite or delete single assignments, assign a group for one date, and
  * return the first assignment date of groups as a dictionary from long key to Date. The interface
  * is also observable and publishes batches of ShiftGroupAssignmentChangedEvent as an IEnumerable.
+ * Shorthands that need nothing but these operations are extension methods in
+ * ShiftGroupAssignmentCoreExtensions, so implementations do not supply them.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
 using IXSALIA.TMWeb.TMWebModel.ObjectManipulability;
@@ -44,11 +46,25 @@
 		Task AssignForSingleDateAsync(long staffId, long shiftScheduleId, long? shiftGroupId, Date date, bool isOverwriting, CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// The single-group and multi-group overloads return the same dictionary shape, so a caller
-		/// holding several group ids can make one call instead of merging per-group results.
+		/// Answers for all given groups in one dictionary, so a caller holding several group ids can
+		/// make one call instead of merging per-group results. For a single group id there is an
+		/// extension method of the same name in ShiftGroupAssignmentCoreExtensions.
 		/// </summary>
-		Task<IDictionary<long, Date>> GetFirstDateOfAssignmentOfShiftGroupToStaffAsync(long shiftScheduleId, long shiftGroupId, CancellationToken cancellationToken = default);
-
 		Task<IDictionary<long, Date>> GetFirstDateOfAssignmentOfShiftGroupToStaffAsync(long shiftScheduleId, IEnumerable<long> shiftGroupIds, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Shorthands expressed solely through the members of IShiftGroupAssignmentCore.
+	/// </summary>
+	public static class ShiftGroupAssignmentCoreExtensions
+	{
+		/// <summary>
+		/// The lookup for one group is the lookup for several groups with a single id, so both
+		/// always give the same answer.
+		/// </summary>
+		public static Task<IDictionary<long, Date>> GetFirstDateOfAssignmentOfShiftGroupToStaffAsync(this IShiftGroupAssignmentCore shiftGroupAssignmentCore, long shiftScheduleId, long shiftGroupId, CancellationToken cancellationToken = default)
+		{
+			return shiftGroupAssignmentCore.GetFirstDateOfAssignmentOfShiftGroupToStaffAsync(shiftScheduleId, new[] { shiftGroupId }, cancellationToken);
+		}
+	}
 }
